Replaying a level that was already finished can make its saved result worse. A level finished with its collectable picked up is stored as 3. If the player plays it again and reaches the door without the collectable, the stored value is overwritten with 2. The best result earned on a level is lost just by replaying it. This happens the same way for ship levels and moon levels. Finishing a level should only ever raise its stored result, never lower it. Unlocking the next level should keep working exactly as it does now.

When both players touch the open door, `LoadChangeSaveLevels` loads the saved `Levels`, picks the ship row or the moon row from the index, writes a result for the finished level, unlocks the next one and saves. The result comes from `LookForCollectable`. While a collectable is still active in the scene it returns true and the level gets 2. Otherwise the collectable was picked up and the level gets 3. So within one row, 3 is the better outcome and 2 the weaker one, and 1 marks a level that is unlocked but not finished.

The problem is that the result is written unconditionally, in both rows. `ChangeShipProgress(index, 2)` and `ChangeMoonProgress(index, 2)` run whenever the collectable is still present, whatever the row already holds. Take ship index 3 with a stored 3. The player replays it and walks through the door without the collectable, so `LookForCollectable` returns true. The present lines store 2, and the saved file now claims the collectable was never taken. Moon levels behave the same after the index is shifted down by 15.

The unlock code right below already guards against exactly this. It only sets the next level to 1 when it reads 0, and its comment says a level with a higher value keeps it. The completion result has no such guard. That asymmetry is the bug, and the fix should give the result the same "never go down" rule.

I want the result computed in one place and the comparison written once per row. A small method returns 2 or 3 from `LookForCollectable`. This keeps the existing comment about what 2 and 3 mean next to the code that decides it. Two helpers, one for the ship row and one for the moon row, read the stored value with `GetShipProgressOnIndex` or `GetMoonProgressOnIndex`. They only call the matching `Change…Progress` when the new result is strictly greater. The branches in `LoadChangeSaveLevels` then shrink to one call each, with the result passed in.

I considered a single helper taking a flag for the row. The file already keeps the ship and moon calls apart and names them directly, so two short, parallel helpers read more naturally here than a boolean switch. I also considered only comparing against 3, writing 2 unless 3 is stored. That hard-codes the ordering in a second place. A plain "only if greater" comparison covers it and stays right if the scale is ever read differently.

The unlock logic stays as it is. I could route it through the same raise helpers, since raising to 1 only when below 1 is nearly the same as "set to 1 when it is 0". But that would change behaviour for any value below 0, and nothing here asks for that. The `index < 14` split, where ship 14 unlocks moon 0 and moon 14 unlocks nothing, is untouched. So is the path for an index of 30 or more, which still changes nothing and still saves.

Walking through values under the new lines makes the cases concrete. Ship index 3 stored as 3, replayed without the collectable: the result is 2, 3 is not less than 2, so 3 stays, where today it would become 2. Index 20, moon level 5, stored as 2 and replayed with the collectable taken: the result is 3, 2 is less than 3, so 3 is written, which matches today. A freshly unlocked level stored as 1 becomes 2 or 3 as before. A level still at 0 also gets the full result, because 0 is below both 2 and 3. So a first completion never loses anything compared with the current code.

One detail about order. `LookForCollectable` is still called once per completion, and only inside the ship or moon branch, as today. So an index of 30 or more still never searches for the tag. The value passed to the helper is read before the stored progress is compared, but both happen before `SaveSystem.SaveLevels`. The header promise that progress is loaded, changed, saved and only then `NextLevel` is called still holds. I will add a sentence to that header saying a stored result is never lowered, so the summary stays accurate.

Callers are unaffected. The program builds a `DoorController` and assigns the two player colliders, the door animator, both button animators and a `LevelChooser`. None of those public fields change, and the new methods are private. `Update` keeps its shape, and the saved format is the same `Levels` object with the same values 0 to 3, so existing save files load unchanged.

A test should pin down the downgrade case in both rows. Seed the saved progress with 3 at a ship index and at a moon index, leave an active object tagged `Collectable` in the scene, and trigger completion. Both stored values should still read 3. The opposite direction matters too. Seed 2, deactivate the collectable, complete, and expect 3. Seed 1 with the collectable still active and expect 2. The next-level unlock should still go from 0 to 1 in each case. Ship 14 should still unlock moon 0 and moon 14 should still unlock nothing, so the regression check covers the boundary indices as well.

The stored progress may already have been overwritten with 2 by earlier replays. Those values cannot be repaired from here, because nothing records that a 3 was once earned. From this point on, a replay can only keep or improve what is saved. That is the behaviour the unlock comment already implies for the rest of the progress.

@@ -2,7 +2,8 @@
  * Opens the door once both players' buttons are pressed, then, when both players touch the open
  * door, records the result of the current level and unlocks the next. The level index from
  * LevelChooser picks the ship row (0 to 14) or the moon row (15 to 29) of the saved progress. That
- * progress is loaded, changed, saved, and only then is NextLevel called.
+ * progress is loaded, changed, saved, and only then is NextLevel called. A result stored for a level
+ * is only ever raised, so replaying a level never lowers what was earned before.
  */
 using UnityEngine;
 
@@ -43,16 +44,8 @@
         // Any index of 30 or more changes nothing, but the unchanged progress is still saved.
         if (index < 15)
         {
-            // A collectable that is still active means it was not picked up, which records 2;
-            // otherwise 3.
-            if (LookForCollectable())
-            {
-                levels.ChangeShipProgress(index, 2);
-            }
-            else
-            {
-                levels.ChangeShipProgress(index, 3);
-            }
+            // Records 2 or 3 for this level, but keeps a better result saved earlier.
+            RaiseShipProgress(levels, index, LevelResult());
             
             // The last ship level, index 14, unlocks moon level 0 instead of ship 15.
             if (index < 14)
@@ -76,14 +69,7 @@
         {
             // Shifts to the moon row, so index 20 becomes moon level 5.
             index = index - 15;
-            if (LookForCollectable())
-            {
-                levels.ChangeMoonProgress(index, 2);
-            }
-            else
-            {
-                levels.ChangeMoonProgress(index, 3);
-            }
+            RaiseMoonProgress(levels, index, LevelResult());
 
             // Moon level 14 is last and unlocks nothing further.
             if (index < 14)
@@ -97,6 +83,35 @@
         SaveSystem.SaveLevels(levels);
     }
 
+    private int LevelResult()
+    {
+        // A collectable that is still active means it was not picked up, which records 2;
+        // otherwise 3.
+        if (LookForCollectable())
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private void RaiseShipProgress(Levels levels, int index, int result)
+    {
+        // Only a better result is written, so a stored 3 is not lowered to 2 by a replay.
+        if (levels.GetShipProgressOnIndex(index) < result)
+        {
+            levels.ChangeShipProgress(index, result);
+        }
+    }
+
+    private void RaiseMoonProgress(Levels levels, int index, int result)
+    {
+        // Only a better result is written, so a stored 3 is not lowered to 2 by a replay.
+        if (levels.GetMoonProgressOnIndex(index) < result)
+        {
+            levels.ChangeMoonProgress(index, result);
+        }
+    }
+
     private bool LookForCollectable()
     {
         // FindWithTag only finds active objects, so a collected, deactivated collectable counts as
